When the server refuses a request's Device authorization, only requests with no body or a small JSON body are sent again. A form post, a small binary upload or an empty body comes back to the caller as a failure, although the same request would probably succeed once authorization is renewed. Any body of known size within the existing one-megabyte limit should get the same second chance, and so end as a JSON request does if refused twice. The repeated request should also keep the per-request options set on the first. JSON handling and the limit stay as they are.

The resend depends entirely on whether a copy of the request can be taken before the first send. `TryCaptureAsync` returns either a `ReplayableRequest` or null, and the comment above its call says null means the body cannot be resent. So the question of which requests survive a rejected authorization value is really the question of what `TryCaptureAsync` agrees to hold.

Today it agrees to two cases. A request with no content is always captured. A request with content is captured only if its media type equals `application/json`, ignoring case, and its declared length is absent or within `MaximumReplayableJsonBytes`. Everything else returns null before a single byte is read, whatever its size.

The size test has a clear purpose, because it bounds how much memory a copy can cost. The media type test does not protect anything comparable. Once the bytes are in an array and the content headers are stored beside them, `Create` builds a plain `ByteArrayContent` and puts the headers back. Nothing in that step knows or cares that the bytes are JSON. A form body or a multipart body rebuilds just as well, since the boundary travels inside the stored `Content-Type`.

Take a form post whose body is `name=a&value=1`. It declares 14 bytes and the type `application/x-www-form-urlencoded`. Under the present lines the string comparison fails, the method returns null, and the request is a one-shot. Under the new lines the declared length of 14 lies between 0 and the limit, so the 14 bytes are read and kept with their headers, and the resend can carry exactly the same body.

An empty body shows the awkwardness even better. A POST with an empty `ByteArrayContent` and no content type has a null media type and a declared length of 0. The present check refuses it, although there is nothing to copy at all, while the same POST with `Content` left null is captured. With the new rule 0 is an acceptable length, an empty array is held, and the two spellings of an empty request behave alike.

The media type does still tell me something in one situation, which is when no length is declared. JSON content without a length is today read to its end and measured afterwards, and I keep that. For any other type an unknown length may mean a live stream that is produced while it is being sent, and reading it in advance could stall the request or swallow far more than intended. So the rule becomes: a declared length decides by itself, and only when there is none does the content have to be JSON. A multipart body with a part of unknown length declares no length either, so it stays a one-shot.

I considered simply widening the comparison to a list of media types, such as form, text and octet-stream. That would need a new entry for every kind of upload, and it would still say nothing about the property that matters, which is whether the body is bounded. I also considered keeping the original `HttpContent` and handing it to the resend, which would avoid the copy and lift the limit. That relies on the content still being usable after the first send, and on its stream being able to start over. Neither is guaranteed for arbitrary content, so a byte copy taken beforehand is the dependable form.

The check on the bytes actually read has to stay as well. The declared length may be missing, as with undeclared JSON, or it may simply be wrong because a caller set it by hand. A JSON body of 2,000,000 bytes without a declared length is read, found to exceed 1,048,576 and refused, both before and after. At the edge, a declared length of exactly 1,048,576 is accepted and 1,048,577 is refused, which is what the present pattern already does for JSON.

The second gap is in `Create`. The clone receives the method, the URI, the version, the version policy, the headers and the content, but never the entries in `request.Options`. Options are how a caller passes per-request settings to handlers further in, and this program does use them that way: `ServerFailoverHttpMessageHandler` copies the value under `OptionalUpdateProbeKey` from one request to its own clone. A resend that silently drops them is not the same request. As more kinds of request become eligible for a resend, that difference matters more.

I take the options in the `ReplayableRequest` constructor, which runs before the first send. That way the copy holds what the caller set, and not entries that an inner handler may add along the way. The array copies only the pairs, so the values themselves are shared, which is right for settings. Writing them back through `HttpRequestOptionsKey<object?>` keeps each value as the object it was, and a typed lookup on the clone still finds it under the same name.

With the body rule growing its own logic, I want it out of `TryCaptureAsync`. A small `ReplayableBody` can own the bytes, the content headers, the decision whether a body may be held, and the rebuilding of the content. `ReplayableRequest` then carries one nullable body in place of an array and a header list that have to agree with each other, and its capture method reads as its two real cases: no content, or content that either can or cannot be held. The constant loses the word Json from its name, because the limit now covers every type, and the comments that describe the capture need to say the same.

There are consequences for callers that I accept. A small non-JSON body is now read into memory before it is sent, where today it may be streamed, so a source that fails while being read fails before anything goes out. The cost is bounded by the same limit that JSON requests already live with. Also, a form or binary request that is refused twice now ends the way a JSON request does, probably with the authentication exception, where today its caller gets the first refusal back. That is the consistent outcome, but any upload code that inspects a 401 by hand still has to be checked for it.

Tests should use a stub inner handler that answers the first request with a Device rejection and the second with success, and record what arrives. A form body, a short binary body and an empty content object should each arrive twice with identical bytes and an identical `Content-Type`. A multipart body is worth a case of its own because of the boundary. An option set on the original request should be readable with its own type on the second one.

The refusals need pinning just as firmly. Binary content with no declared length must arrive once and must not be read ahead of the send. A body one byte over the limit must arrive once, and one exactly at the limit twice. JSON without a declared length should still be repeated when it is small and sent only once when it turns out too large, so that the existing behaviour is held in place while the rule around it changes.

@@ -1,8 +1,9 @@
 /*
  * Adds Device authorization from DesktopDeviceSession to requests the session marks as protected.
  * On a 401 that is a Device rejection, it invalidates the session and resends the request once.
- * ReplayableRequest captures the request before sending so that a fresh copy can carry a new
- * Authorization header. IsNonDeviceChallengeAsync tells account or client-password 401s, which are
+ * ReplayableRequest captures the request, with its options, before sending so that a fresh copy can
+ * carry a new Authorization header. ReplayableBody decides which bodies can be held for that copy.
+ * IsNonDeviceChallengeAsync tells account or client-password 401s, which are
  * returned unchanged, apart from Device ones. A second Device rejection marks the session as
  * failed and throws a permanent DesktopDeviceAuthenticationException.
  */
@@ -23,9 +24,10 @@
     internal static readonly HttpRequestOptionsKey<bool> OptionalUpdateProbeKey = new(
         "PelroTro.OptionalTestUpdateProbe");
     /// <summary>
-    /// Bodies larger than 1,048,576 bytes are not captured, so such requests are never resent.
+    /// Bodies of any media type larger than 1,048,576 bytes are not captured, so such requests are
+    /// never resent.
     /// </summary>
-    private const long MaximumReplayableJsonBytes = 1024 * 1024;
+    private const long MaximumReplayableBodyBytes = 1024 * 1024;
 
     /// <summary>Returns the account history credential, or null when none is available.</summary>
     public Func<string?>? AccountHistoryProof { get; init; }
@@ -48,7 +50,8 @@
         }
 
         // The capture never includes Authorization, so the resend gets a freshly fetched value;
-        // null means the body cannot be resent.
+        // null means the body cannot be resent, because it is too large or is non-JSON content of
+        // unknown length.
         var replay = await ReplayableRequest.TryCaptureAsync(request, cancellationToken).ConfigureAwait(false);
         ApplyAuthorization(request, await session.AuthorizationAsync(target, cancellationToken).ConfigureAwait(false));
         ApplyOptionalHistoryProof(request);
@@ -186,10 +189,10 @@
         private readonly Version _version;
         private readonly HttpVersionPolicy _versionPolicy;
         private readonly (string Name, string[] Values)[] _headers;
-        private readonly byte[]? _content;
-        private readonly (string Name, string[] Values)[] _contentHeaders;
-
-        private ReplayableRequest(HttpRequestMessage request, byte[]? content, (string Name, string[] Values)[] contentHeaders)
+        private readonly KeyValuePair<string, object?>[] _options;
+        private readonly ReplayableBody? _body;
+
+        private ReplayableRequest(HttpRequestMessage request, ReplayableBody? body)
         {
             _method = request.Method;
             _uri = request.RequestUri!;
@@ -199,8 +202,8 @@
                 .Where(header => !header.Key.Equals("Authorization", StringComparison.OrdinalIgnoreCase))
                 .Select(header => (header.Key, header.Value.ToArray()))
                 .ToArray();
-            _content = content;
-            _contentHeaders = contentHeaders;
+            _options = request.Options.ToArray();
+            _body = body;
         }
 
         public static async Task<ReplayableRequest?> TryCaptureAsync(
@@ -211,29 +214,11 @@
             {
                 // A request without content is always replayable, with no body and no content
                 // headers.
-                return new ReplayableRequest(request, null, []);
-            }
-
-            var mediaType = request.Content.Headers.ContentType?.MediaType;
-            var declaredLength = request.Content.Headers.ContentLength;
-            // A missing Content-Length passes this check, and the bytes actually read are then
-            // checked against the same limit. Non-JSON content is never captured.
-            if (!string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase)
-                || declaredLength is < 0 or > MaximumReplayableJsonBytes)
-            {
-                return null;
-            }
-
-            var content = await request.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
-            if (content.Length > MaximumReplayableJsonBytes)
-            {
-                return null;
-            }
-
-            var contentHeaders = request.Content.Headers
-                .Select(header => (header.Key, header.Value.ToArray()))
-                .ToArray();
-            return new ReplayableRequest(request, content, contentHeaders);
+                return new ReplayableRequest(request, null);
+            }
+
+            var body = await ReplayableBody.TryReadAsync(request.Content, cancellationToken).ConfigureAwait(false);
+            return body is null ? null : new ReplayableRequest(request, body);
         }
 
         public HttpRequestMessage Create()
@@ -248,18 +233,69 @@
                 clone.Headers.TryAddWithoutValidation(name, values);
             }
 
-            if (_content is not null)
-            {
-                // The body is rebuilt from the stored bytes, and content headers such as
-                // Content-Type are restored without validation, like the request headers.
-                clone.Content = new ByteArrayContent(_content);
-                foreach (var (name, values) in _contentHeaders)
-                {
-                    clone.Content.Headers.TryAddWithoutValidation(name, values);
-                }
-            }
-
+            // Options carry per-request settings for inner handlers, so the copy keeps them too.
+            foreach (var (name, value) in _options)
+            {
+                clone.Options.Set(new HttpRequestOptionsKey<object?>(name), value);
+            }
+
+            clone.Content = _body?.CreateContent();
             return clone;
         }
     }
+
+    /// <summary>Holds the bytes and content headers of a body that can be sent a second time.</summary>
+    private sealed class ReplayableBody
+    {
+        private readonly byte[] _bytes;
+        private readonly (string Name, string[] Values)[] _headers;
+
+        private ReplayableBody(byte[] bytes, HttpContentHeaders headers)
+        {
+            _bytes = bytes;
+            _headers = headers
+                .Select(header => (header.Key, header.Value.ToArray()))
+                .ToArray();
+        }
+
+        public static async Task<ReplayableBody?> TryReadAsync(
+            HttpContent content,
+            CancellationToken cancellationToken)
+        {
+            if (!CanHold(content.Headers))
+            {
+                return null;
+            }
+
+            // The declared length may be missing or wrong, so the bytes actually read are checked
+            // against the same limit.
+            var bytes = await content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+            return bytes.Length > MaximumReplayableBodyBytes ? null : new ReplayableBody(bytes, content.Headers);
+        }
+
+        public HttpContent CreateContent()
+        {
+            // The body is rebuilt from the stored bytes, and content headers such as Content-Type
+            // are restored without validation, like the request headers.
+            var content = new ByteArrayContent(_bytes);
+            foreach (var (name, values) in _headers)
+            {
+                content.Headers.TryAddWithoutValidation(name, values);
+            }
+
+            return content;
+        }
+
+        private static bool CanHold(HttpContentHeaders headers)
+        {
+            if (headers.ContentLength is { } declaredLength)
+            {
+                return declaredLength is >= 0 and <= MaximumReplayableBodyBytes;
+            }
+
+            // Without a declared length only JSON is read ahead; any other content may be a live
+            // stream and is left untouched.
+            return string.Equals(headers.ContentType?.MediaType, "application/json", StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
